The customization-switch test only turns all four quick-task switches off at once and checks that every button disappears. That cannot catch a switch that hides the wrong task, or one that hides all of them. Each switch should be checked on its own. With only one switch set to No, its home-page quick task and its request-page button must be gone, and the other three quick tasks must still be offered. The customization rows must still be removed afterwards, even on failure, because the other classes share this database.

Today SwitchesHideQuickTasksAndButtons inserts a No row into Customization for all four keys at once: WebCircEnableCheckOut, WebCircEnableCheckIn, WebCircEnableRenew and WebCircEnableMarkInTransit. It then logs on as desk and asserts that none of the four home-page buttons appears as "$ButtonX" followed by a closing double quote. On the request page for 2031 it asserts that none of the four ButtonTransaction names appears at all. In finally it deletes the rows again, and after cleanup it checks that "$ButtonCheckOut\"" is back.

That test proves that the switches together hide everything. It says nothing about which switch hides which task. If the site read WebCircEnableCheckIn to decide whether to show the renew button, or if any single No row hid every quick task, the combined test would still pass. The mapping between key and button is the part a maintainer is most likely to break. It is also what a librarian relies on when switching off one task, so I want a case per switch.

I add a Theory with four InlineData rows. Each row carries the customization key, the home-page button and the request-page button: WebCircEnableCheckOut with ButtonCheckOut and ButtonTransactionCheckOut, and so on for CheckIn, Renew and MarkInTransit. With only that key set to No, the test asserts three things. First, the home page lacks "$" + quickButton + "\"". Second, each of the other three quick buttons is present in the same form. Third, the request page for 2031 does not contain the request-page button name. I reuse the closing-double-quote form from the existing test, so ButtonCheckIn cannot match a longer name by accident.

Take the key WebCircEnableRenew as an example. Today no test sets only that key, so nothing checks the home page in that state. Under the new case, the home page must lack "$ButtonRenew\"" and must contain "$ButtonCheckOut\"", "$ButtonCheckIn\"" and "$ButtonMarkInTransit\"". The 2031 request page must lack "ButtonTransactionRenew". For WebCircEnableCheckOut, the home page must lack "$ButtonCheckOut\"" and keep the other three.

The insert-and-clean-up logic is now needed in two tests, and the cleanup matters. The rows have an empty NVTGC and apply to the whole site. A leftover row would quietly hide buttons from every other class in the collection, for example QuickTaskTests. Copying the try/finally into a second test invites one copy to drift. I move it into a private helper on PageTests, WithSwitchesOff. It takes the keys and an Action, inserts a No row per key through site.Scalar with @p0 bound, runs the action inside try, and deletes each key's rows in finally. The existing test then passes its four keys and runs its unchanged assertions inside the lambda. Its final check after cleanup stays where it was, outside the helper. No assertion is dropped or weakened; the loops and messages are the same.

I chose a helper taking an Action over an IDisposable scope. A using block would need a small class in a file that otherwise holds only test classes. The lambda also keeps the try/finally visible in one short method. Action comes from System and Where from System.Linq, and both namespaces are already imported.

There are edge cases in the negative checks. Asserting the other three quick buttons are present rests on the site showing all four quick tasks by default for desk. The existing final assertion already shows that for check out. The combined test only makes sense if the other three are shown when no switch is set, so I treat that as probably true. On the request page I only assert absence of the switched-off button. I do not assert presence of the others, because which actions 2031 offers depends on its status, not on the switches. For example, ViewRequestRunsTheButtonAndReturnsHome shows a request that offers check out but not check in.

Ordering and sharing also need a look. Every class here is in the "single site" collection, and xUnit runs tests within one collection one after another. So a row inserted by one Theory case cannot be seen by a concurrent test. Each case deletes by CustKey in finally, so the next case starts from the default state. Deleting by key alone matches what the existing test already does. None of the cases writes to 2031 or any request, so they do not disturb the status checks elsewhere.

The file header says that the only test adding customization rows removes them again in a finally block. That becomes false once a second test writes such rows. I reword it to say that the tests which add customization rows remove them again in a finally block. That is true because both go through the same helper. The comment in the old finally block about deleting rows even when an assertion fails moves into the helper's summary, where the finally now lives. The comment about Scalar binding @p0 also moves next to the insert. The PageTests summary already says it covers the customization switches, so it stays.

To sum up what the tests pin down: each switch hides exactly its own home-page task and its own request-page button, and leaves the other quick tasks alone. The combined case still hides everything, and a fresh logon afterwards shows the check-out button again.

@@ -4,8 +4,7 @@
  * a fresh Browser, logs on (mostly as desk), clicks controls or requests pages, and checks the
  * resulting page name, URL query, HTML or text. Database effects are checked through the Site
  * helpers Status, Scalar and Column. Tests that write use transactions or users that no other test
- * here writes to. The only test that adds customization rows removes them again in a finally
- * block.
+ * here writes to. The tests that add customization rows remove them again in a finally block.
  */
 using System;
 using System.Globalization;
@@ -397,6 +396,30 @@
             return browser.Html.Contains("$" + button + "'") || browser.Html.Contains("$" + button + "&#39;");
         }
 
+        /// <summary>
+        /// Adds a No row with an empty NVTGC for each key, runs the check, and deletes the rows in
+        /// finally, even when an assertion fails, because the other classes share this database.
+        /// </summary>
+        void WithSwitchesOff(string[] keys, Action check)
+        {
+            foreach (string key in keys)
+            {
+                // Scalar runs the statement with @p0 bound to the key.
+                site.Scalar("INSERT INTO Customization (CustKey, NVTGC, Value) VALUES (@p0, '', 'No')", key);
+            }
+            try
+            {
+                check();
+            }
+            finally
+            {
+                foreach (string key in keys)
+                {
+                    site.Scalar("DELETE FROM Customization WHERE CustKey = @p0", key);
+                }
+            }
+        }
+
         [Fact]
         public void ViewRequestRunsTheButtonAndReturnsHome()
         {
@@ -482,13 +505,7 @@
         public void SwitchesHideQuickTasksAndButtons()
         {
             string[] keys = { "WebCircEnableCheckOut", "WebCircEnableCheckIn", "WebCircEnableRenew", "WebCircEnableMarkInTransit" };
-            foreach (string key in keys)
-            {
-                // Adds a No row for each quick-task switch with an empty NVTGC; Scalar runs the
-                // statement with @p0 bound to the key.
-                site.Scalar("INSERT INTO Customization (CustKey, NVTGC, Value) VALUES (@p0, '', 'No')", key);
-            }
-            try
+            WithSwitchesOff(keys, () =>
             {
                 var browser = new Browser(site).LogOn("desk");
                 foreach (string button in new[] { "ButtonCheckOut", "ButtonCheckIn", "ButtonRenew", "ButtonMarkInTransit" })
@@ -503,18 +520,34 @@
                     // On the request page no action button name may appear at all.
                     Assert.DoesNotContain(button, browser.Html);
                 }
-            }
-            finally
-            {
-                // The rows are deleted in finally, even when an assertion fails, because the other
-                // classes share this database.
-                foreach (string key in keys)
-                {
-                    site.Scalar("DELETE FROM Customization WHERE CustKey = @p0", key);
-                }
-            }
+            });
             // After cleanup a fresh logon shows the check-out button again.
             Assert.Contains("$ButtonCheckOut\"", new Browser(site).LogOn("desk").Html);
+        }
+
+        [Theory]
+        [InlineData("WebCircEnableCheckOut", "ButtonCheckOut", "ButtonTransactionCheckOut")]
+        [InlineData("WebCircEnableCheckIn", "ButtonCheckIn", "ButtonTransactionCheckIn")]
+        [InlineData("WebCircEnableRenew", "ButtonRenew", "ButtonTransactionRenew")]
+        [InlineData("WebCircEnableMarkInTransit", "ButtonMarkInTransit", "ButtonTransactionMarkInTransit")]
+        public void EachSwitchHidesOnlyItsOwnTask(string key, string quickButton, string requestButton)
+        {
+            string[] quickButtons = { "ButtonCheckOut", "ButtonCheckIn", "ButtonRenew", "ButtonMarkInTransit" };
+            WithSwitchesOff(new[] { key }, () =>
+            {
+                // With only this switch off, its quick task is gone and the other three are still
+                // offered; the closing double quote keeps a longer name from matching.
+                var browser = new Browser(site).LogOn("desk");
+                Assert.DoesNotContain("$" + quickButton + "\"", browser.Html);
+                foreach (string other in quickButtons.Where(b => b != quickButton))
+                {
+                    Assert.Contains("$" + other + "\"", browser.Html);
+                }
+                // Which other actions 2031 offers depends on its status, so only the switched-off
+                // button is checked on the request page.
+                browser.Get("ViewRequest.aspx?TransactionNumber=2031");
+                Assert.DoesNotContain(requestButton, browser.Html);
+            });
         }
 
         [Fact]
